The bulk delete and move notifications each carry their own copy of the per-shortcut fan-out loop, wrapped in an `if (Count > 0)` guard that the `foreach` already makes unnecessary. The rules for this fan-out are documented only in the delete method: messages go out in sequence, each one re-enters the safe-invoke path, and shortcuts must be non-null. These rules should live in one place, so the two notifications cannot drift apart. What is sent, and in what order, must not change.

`DeleteFilesystemItems` and `MoveFilesystemItems` share one shape. Each sends a single workspace-group message. Each then checks `args.Shortcuts.Count > 0` and loops over the shortcuts, awaiting either `ProjectDeleted(new ProjectDeletedArgs(shortcut))` or `ProjectMoved(new ProjectMovedArgs(shortcut))` one after the other. The only difference between the two loops is which per-shortcut call they make. The `Count > 0` check adds nothing, because a `foreach` over an empty collection does nothing anyway. The explanation of how the nested calls behave sits on the delete path only. The move path refers back to it with "same pattern", so a change to one loop could easily skip the other.

I plan to add a small private static generic helper. It takes the shortcut sequence and a `Func<TShortcut, Task>` and awaits the function for each element in order. Each bulk method then becomes its workspace send followed by a single await on the helper, with a lambda that builds the right args type and calls `ProjectDeleted` or `ProjectMoved`. I make it generic because the element type of `Shortcuts` is whatever the args classes declare. Letting the compiler infer it from `args.Shortcuts` avoids hard-coding that type here, and it works as long as `Shortcuts` is a generic collection, which its `Count` property strongly suggests. Another option would be to fold the workspace send into the helper as well. But those sends use different hub methods on the group (`WorkspaceDeleteFilesystemItems` and `WorkspaceMoveFilesystemItems`), so that would need a second delegate and would hide the most important call. I also keep the per-shortcut sends going through the public `ProjectDeleted` and `ProjectMoved`, so each one still passes through `InvokeHubSafely`, exactly as it does now.

Nothing changes in behaviour. Take three shortcuts `a`, `b` and `c` on a delete. Today that gives one `WorkspaceDeleteFilesystemItems` followed by `ProjectDeleted(a)`, `ProjectDeleted(b)` and `ProjectDeleted(c)`, each awaited in turn. With the helper it gives the same four calls in the same order. With an empty list, today the guard is false and only the workspace message goes out. With the helper the loop runs zero times, so again only the workspace message goes out. A null `Shortcuts` used to throw at `.Count` inside the action. Now it throws at the `foreach` inside the helper, which is still inside the same action, so `InvokeHubSafely` (or the deferred callback) sees the same kind of exception as before.

The comment about nested calls being deferred or not, and about shortcuts having to be non-null, moves onto the helper. The delete method keeps the short example of how many messages result. The summary of `MoveFilesystemItems` stays true as written, since it still sends one `ProjectMoved` per shortcut after the workspace message. No public signature changes, so the scoped registration and every caller are unaffected.

A test should pin down several things. With a hub context that records calls and no `HttpContext`, a delete with three shortcuts should produce exactly one workspace message and then three shortcut messages in list order. The same should hold for move. An empty shortcut list should produce only the workspace message.

@@ -173,14 +173,8 @@
             await _NotificationsHub.Clients.Group(NotificationHubGroup.Workspace(args.FilesystemId)).WorkspaceDeleteFilesystemItems(args);
             // After the workspace message, each shortcut gets its own ProjectDeleted call in
             // sequence. For example, three shortcuts give one workspace message plus three
-            // shortcut messages. Each nested call goes through InvokeHubSafely again, so whether
-            // it is deferred depends on whether an HttpContext is visible when this action runs.
-            // Shortcuts must be non-null.
-            if (args.Shortcuts.Count > 0) {
-                foreach (var shortcut in args.Shortcuts) {
-                    await ProjectDeleted(new ProjectDeletedArgs(shortcut));
-                }
-            }
+            // shortcut messages.
+            await SendPerShortcut(args.Shortcuts, shortcut => ProjectDeleted(new ProjectDeletedArgs(shortcut)));
         });
     }
 
@@ -191,11 +185,7 @@
     public Task MoveFilesystemItems(MoveFilesystemItemsArgs args) {
         return InvokeHubSafely(async () => {
             await _NotificationsHub.Clients.Group(NotificationHubGroup.Workspace(args.FilesystemId)).WorkspaceMoveFilesystemItems(args);
-            if (args.Shortcuts.Count > 0) {
-                foreach (var shortcut in args.Shortcuts) {
-                    await ProjectMoved(new ProjectMovedArgs(shortcut));
-                }
-            }
+            await SendPerShortcut(args.Shortcuts, shortcut => ProjectMoved(new ProjectMovedArgs(shortcut)));
         });
     }
 
@@ -218,6 +208,18 @@
         return InvokeHubSafely(async () => {
             await _NotificationsHub.Clients.Group(NotificationHubGroup.Organization(args.SubInstanceId)).OrganizationRenameOrganization(args);
         });
+    }
+
+    /// <summary>
+    /// Fans a bulk filesystem change out into one send per shortcut, awaited in sequence. Each
+    /// send goes through InvokeHubSafely again, so whether it is deferred depends on whether an
+    /// HttpContext is visible when the outer action runs. Shortcuts must be non-null; an empty
+    /// sequence sends nothing.
+    /// </summary>
+    private static async Task SendPerShortcut<TShortcut>(IEnumerable<TShortcut> shortcuts, Func<TShortcut, Task> send) {
+        foreach (var shortcut in shortcuts) {
+            await send(shortcut);
+        }
     }
 
     /// <summary>
